The start tests check only part of what the main window offers. With a station loaded they look at the grid and the logger menu, but not at the refresh button or the tools and help menus that the no-station test does check. The exception tests show that a repeated fault opens only one dialog. Nothing shows that the handler lets a later fault open a fresh dialog once the first has been closed. If that broke, users would silently lose every later error report. Both gaps should be covered.

The file has three facts today. The first builds the main window with the example station. It checks the five serial numbers, that the grid is enabled and that `LoggerSubmenu` is enabled. The second builds the window without a station. It checks that the grid, `LoggerSubmenu` and `refreshButton` are off, and that `ToolsSubmenu` and `HelpSubmenu` stay on. The third hooks `Program.Application_ThreadException`, makes every paint of a form throw, and forces a second paint while the first dialog is open. It then uses `Single` to prove only one `ExceptionDialog` exists.

The two start tests are lopsided. The no-station test pins the refresh button and the tools and help menus. The station test never checks that the refresh button comes back on, or that those menus are on as well. A regression that leaves refresh disabled after a station loads would pass every test here. I mirror the same three lookups in the station test, using `TestSupport.Get` with the same names, and assert `True` for all three, where the other test asserts `False` only for the refresh button.

The bigger gap is in the exception handling. The third test only proves suppression: while a dialog is open, a second fault does not stack another one. The handler probably does this with some "already showing" state. Nothing checks that this state is released when the dialog closes. If it is not, the first fault of a session is the only one a user ever sees, and that is worse than stacked dialogs. So I add a fourth fact. It closes the first dialog, causes a new fault, and expects a new dialog.

I could have extended the existing test past its `dialog.Close()`, but I prefer a separate fact. The existing test reads cleanly as "one dialog while one is open", and a separate one failing names its own cause. It follows the same pattern: hook the handler, run inside `try`, and unhook in `finally` so later tests see their own exceptions.

To tell the two dialogs apart, I count paints in a local `paints` and throw a different message for the first paint than for later ones. On the first paint, `paints` is 1, and the exception carries "first paint failed". The first dialog's `messageTextBox` should show exactly that. On any later paint, `paints` is 2 or more, and the message is "later paint failed". The second dialog should show that text. `Assert.NotSame` also confirms it is a new form and not the old one come back.

Some edge cases need care. While the first dialog is open, the form may repaint for reasons I do not control, such as the dialog covering it. Those paints throw "later paint failed" and should be suppressed, so they do no harm. Closing the first dialog may itself uncover the form and trigger a paint before I call `form.Invalidate()`. That is why I wait with `TestSupport.PumpUntil` for any `ExceptionDialog`, and do not assume the dialog comes from my own invalidate. Either way, the dialog that appears must carry the later message. The first dialog is gone from `Application.OpenForms` once closed, as the `IsShowing` check in the existing test implies. So `Single` fails if it somehow lingers next to the new one. At the end I close the second dialog before the `using` disposes the form, so no dialog outlives the test.

With the present file, a handler that never resets its guard still passes all three facts. With the new fact, the second `PumpUntil` would find no dialog, and the `Single` call after it would throw. The start-test addition behaves the same way: with a station and a working window, `refreshButton`, `ToolsSubmenu` and `HelpSubmenu` all report `Enabled` as true, and a regression in any of them now fails.

The header comment names what the file checks. It now mentions that the handler must open a fresh dialog after the first one is closed. No existing assertion is loosened, and the helper calls are the ones the file already uses.

@@ -1,7 +1,7 @@
 /*
  * Checks what the main window offers on start, with the example station and without one, and that
  * the UI-thread exception handler opens only one exception dialog even when the same fault happens
- * again.
+ * again, and opens a fresh one for a later fault once the first dialog is closed.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,10 @@
             Assert.Equal(new[] { "100101", "100102", "100103", "100104", "100105" }, main.Devices.Select(device => device.SerialNumber).OrderBy(serial => serial));
             Assert.True(main.Grid.Enabled);
             Assert.True(TestSupport.Get<ToolStripMenuItem>(main.Form, "LoggerSubmenu").Enabled);
+            // The same commands the station-less start turns off are on here.
+            Assert.True(TestSupport.Get<ToolStripButton>(main.Form, "refreshButton").Enabled);
+            Assert.True(TestSupport.Get<ToolStripMenuItem>(main.Form, "ToolsSubmenu").Enabled);
+            Assert.True(TestSupport.Get<ToolStripMenuItem>(main.Form, "HelpSubmenu").Enabled);
         }
     }
 
@@ -70,4 +74,38 @@
             Application.ThreadException -= Program.Application_ThreadException;
         }
     }
+
+    [Fact]
+    public void AfterTheExceptionDialogIsClosedALaterExceptionOpensANewOne()
+    {
+        Application.ThreadException += Program.Application_ThreadException;
+        try
+        {
+            using (Form form = new Form())
+            {
+                int paints = 0;
+                // The first paint fails with one message, every later paint with another.
+                form.Paint += (sender, e) => { paints++; throw new InvalidOperationException(paints == 1 ? "first paint failed" : "later paint failed"); };
+                form.Show();
+                TestSupport.PumpUntil(() => Application.OpenForms.OfType<ExceptionDialog>().Any());
+                ExceptionDialog first = Application.OpenForms.OfType<ExceptionDialog>().Single();
+                Assert.Equal("first paint failed", TestSupport.Get<TextBox>(first, "messageTextBox").Text);
+                first.Close();
+                Assert.False(first.IsShowing());
+
+                // A new fault after the close must be reported again, not swallowed.
+                form.Invalidate();
+                TestSupport.PumpUntil(() => Application.OpenForms.OfType<ExceptionDialog>().Any());
+                ExceptionDialog second = Application.OpenForms.OfType<ExceptionDialog>().Single();
+                Assert.NotSame(first, second);
+                Assert.Equal("later paint failed", TestSupport.Get<TextBox>(second, "messageTextBox").Text);
+                second.Close();
+                Assert.False(second.IsShowing());
+            }
+        }
+        finally
+        {
+            Application.ThreadException -= Program.Application_ThreadException;
+        }
+    }
 }
